Loading a task list response into an object that has been loaded before doubles its tasks, rewards and box rewards, because every section is appended to the existing lists. A stream that ends part way also leaves the object half overwritten. Each Load should leave exactly the entries that were on the wire and keep the same list instances. A failed Load should leave the earlier content alone.

Today RES_TaskList.Load reads each count byte straight into its field. It then builds entries and calls Add on taskDatalst, rewardDataLst and boxDataLst. Nothing empties those lists first, and the comment on the box loop even says entries are appended to whatever the list already holds. If a response object is reused, the second Load keeps all the old entries and adds the new ones. The lists then disagree with taskCount, rewardCount and boxCount. That breaks the documented rule that each count byte must equal its list's size, and a later Save would write a count that does not match the entries after it. There is a second problem. If the stream runs out midway, an exception escapes after some count fields and some list entries have already changed, so the object is left as a mix of two messages.

The smallest fix would be to call Clear on the three lists right after the header check. That handles reuse, but a truncated stream still leaves a half-filled object. Instead, I decode every section into locals: a byte count, a fresh list sized from it, and the lastboxReward flag. I copy them into the fields only after the last box entry has been read. For the lists I use Clear followed by AddRange rather than assigning the new lists. Anyone already holding a reference to taskDatalst or the other two lists keeps seeing the live contents, just as they do now.

The wire order does not move. The task entries are still read inline in the same id, name, type, desc, isFinish, finishCount, finishTotal order that RES_TaskListData.Save writes. The reward entries are still count, rewardType, rewardAmount, isReward, and the box entries are still rewardType and rewardAmount. The header check still throws before any section is read. Save and GetLength are untouched, so the format a server relies on is unchanged. The locals use the same names as the fields, so every assignment back to the object is written through this. Two comments become false and have to be fixed: the one on the box loop, and the constructor comment that says Load appends to the lists.

Here is an example. Take a stream with taskCount 2 and two tasks, rewardCount 1 and one reward, lastboxReward false, and boxCount 0, and load it twice into one object. Today the object ends with taskDatalst.Count 4 and rewardDataLst.Count 2, while taskCount is still 2 and rewardCount is still 1. With the new code it ends with counts 2 and 1, matching the bytes. Now load a stream that stops after the first task into an object holding that earlier result. Today taskCount becomes 2 while taskDatalst holds three entries. With the new code, EndOfStreamException escapes and the fields still hold the earlier two tasks and one reward.

A test should load the same bytes twice into one RES_TaskList and check that each list's Count equals its count byte. It should also check that the list instances are unchanged. A third case should load a cut-off copy of the bytes and assert that the previous content survives. The existing round trip of a filled RES_TaskList should pass as before.

@@ -191,7 +191,7 @@
 		#endregion
 
 		// These lists are created after the hotfix hook is called, so all three exist before any
-		// Load appends to them.
+		// Load fills them.
 		taskDatalst = new List<RES_TaskListData>();
 		rewardDataLst = new List<Reward>();
 		boxDataLst = new List<Reward>();
@@ -308,10 +308,14 @@
 				throw new RENVIVIAException( "RES_TaskList.Load() - Invalid message identifier" );
 			}
 		}
+		// Every section is decoded into locals and fresh lists. The fields are assigned only after
+		// the whole message has been read, so a reused object gets its entries replaced rather
+		// than appended to, and a stream that ends early leaves the object unchanged.
 		// Example: a taskCount byte of 2 makes the loop build two RES_TaskListData objects. Each
 		// is read as id, name, type, desc, isFinish, finishCount and finishTotal.
-		this.taskCount = Serializer.LoadByte( stream );
-		for ( int i = 0; i < this.taskCount; i++ )
+		byte taskCount = Serializer.LoadByte( stream );
+		List<RES_TaskListData> taskDatalst = new List<RES_TaskListData>( taskCount );
+		for ( int i = 0; i < taskCount; i++ )
 		{
 			// Object initializer members are evaluated in textual order, so this list fixes the
 			// read order. It must match RES_TaskListData.Save field for field. The two strings are
@@ -326,11 +330,12 @@
 				finishCount = Serializer.LoadInt( stream ),
 				finishTotal = Serializer.LoadInt( stream ),
 			};
-			this.taskDatalst.Add( item );
-		}
-		this.rewardCount = Serializer.LoadByte( stream );
+			taskDatalst.Add( item );
+		}
+		byte rewardCount = Serializer.LoadByte( stream );
+		List<Reward> rewardDataLst = new List<Reward>( rewardCount );
 		// Each iteration makes four reads: count, rewardType, rewardAmount, isReward.
-		for ( int i = 0; i < this.rewardCount; i++ )
+		for ( int i = 0; i < rewardCount; i++ )
 		{
 			Reward item = new Reward()
 			{ 
@@ -339,22 +344,33 @@
 				rewardAmount = Serializer.LoadUInt( stream ),
 				isReward = Serializer.LoadBoolean( stream ),
 			};
-			this.rewardDataLst.Add( item );
-		}
-		this.lastboxReward = Serializer.LoadBoolean( stream );
-		this.boxCount = Serializer.LoadByte( stream );
+			rewardDataLst.Add( item );
+		}
+		bool lastboxReward = Serializer.LoadBoolean( stream );
+		byte boxCount = Serializer.LoadByte( stream );
+		List<Reward> boxDataLst = new List<Reward>( boxCount );
 		// Box entries carry only rewardType and rewardAmount, so each iteration makes two reads.
-		for ( int i = 0; i < this.boxCount; i++ )
+		for ( int i = 0; i < boxCount; i++ )
 		{
 			Reward item = new Reward()
 			{ 
 				rewardType = (CommonRewardType)Serializer.LoadUInt( stream ),
 				rewardAmount = Serializer.LoadUInt( stream ),
 			};
-			// Like the other two sections, box entries are appended to whatever the list already
-			// holds.
-			this.boxDataLst.Add( item );
-		}
+			boxDataLst.Add( item );
+		}
+		// The existing list instances are kept and refilled, so references held elsewhere see
+		// exactly the entries of this message.
+		this.taskCount = taskCount;
+		this.taskDatalst.Clear();
+		this.taskDatalst.AddRange( taskDatalst );
+		this.rewardCount = rewardCount;
+		this.rewardDataLst.Clear();
+		this.rewardDataLst.AddRange( rewardDataLst );
+		this.lastboxReward = lastboxReward;
+		this.boxCount = boxCount;
+		this.boxDataLst.Clear();
+		this.boxDataLst.AddRange( boxDataLst );
 	}
 
 	public override void SetSubMessageFlag( bool bSubMessageFlag )
